When input in the fax settings dialog is invalid, Send and Apply are greyed out, but the dialog never says why. The messages from the validating parts are thrown away, and a part's own error marking goes unnoticed when its tab is not in front. Show the reason beside the buttons: the title of the affected tab with its error text, and every current error on hover. Clicking it should bring up that tab and put the focus there. It should disappear once everything is valid. When the buttons are enabled, and what the dialog returns, must stay as they are.

The dialog already knows why it refuses input, but it keeps that to itself. IsValid asks each entry of ValidationControls for a verdict, and each call hands back an error message through an out argument. That text lands in the local errorMessage, which the next control overwrites and nobody reads. The comment there even says that the messages are discarded. UpdateButtons then receives one bool and uses it to enable or disable buttonSend and buttonApply.

For the user, the result is two grey buttons and no explanation. The summary on IsValid says each control shows its own error, and that probably helps while the control is in view. But commonSettings and coverPageSettings are separate parts, and as far as I know each sits on its own tab. An error on the tab behind is therefore easy to miss, and the buttons give no hint where to look.

Take an example where commonSettings passes and coverPageSettings fails with the message "No cover page selected". At present the list of results is true and false, All yields false, both buttons are disabled, and the message is gone. With a tab titled "Cover page", the new behaviour disables the same two buttons and also shows "Cover page: No cover page selected" to their left.

If both parts fail, say with "Send time is in the past" and "No cover page selected", the present code again produces only a false. I want the visible line to carry the first error, prefixed with its tab title, and the tooltip to carry both, one per line. The first one follows the order of ValidationControls, so commonSettings wins. Once that is fixed and the check runs again, the line moves on to the cover page.

I collect the failures in a list instead of a list of bools. GetValidationErrors walks over every control and never leaves the loop early, which preserves what ToList is there for: each control runs its check and can show its own error even when an earlier one has failed. IsValid remains as a bool question and becomes a test for an empty list, so its name and its answer do not change.

UpdateButtons is the right place to refresh the display. It is where the verdict turns into something the user sees, so the explanation and the button state come from the same pass and cannot contradict each other. I run the check once there and use the same list for both. The assignments to buttonSend.Enabled and buttonApply.Enabled keep their order and their condition.

A message box is the obvious alternative, but it does not suit a state that is re-evaluated while somebody types. It would also need a click on a button that is disabled at that moment. A tooltip on the disabled buttons fails for a different reason: WinForms does not show a tooltip for a disabled control. Marking the tab titles would show where but not why, and it would alter captions that other code might read.

A LinkLabel fits because the text then leads somewhere. Clicking it selects the page of the first error and moves the focus to the first input of that part through SelectNextControl. That is not necessarily the faulty field, since the validation interface reports only a text, but it gets the user to the right page. The handler copies m_firstError into a local first, because switching pages might trigger another check that replaces the field.

To name the tab I need the page that belongs to a part. ValidationError takes it from the part's Parent and casts it to TabPage. This relies on every validating part sitting directly on a page, so I state that beside ValidationControls, where someone would register another part. A lookup table from part to page would be a second list to keep in step. The format control is never validated, so it does not come into this.

Messages can be awkward. If a part fails without supplying a text, the line shows only the tab title, which still points to the right place and avoids a dangling colon. Ampersands in a title or message should appear literally, so I turn off UseMnemonic. No new resource text is needed, since everything displayed is either a tab caption or a message the parts already supply.

The layout has room. buttonSend starts at x 494 and y 516, and the format control ends at y 506. A link at 12, 516 with a width of 470 ends at x 482, and its height of 28 matches the buttons and should hold two lines in the default font. I leave AutoEllipsis off, because a label with it brings its own tooltip for cut-off text, which would compete with the list of all errors. Longer messages can be clipped, but the tooltip has them in full.

Adding the link to the form between the format control and buttonSend also puts it there in the keyboard order, so Tab reaches it just before the buttons. It starts hidden and is hidden again whenever the list is empty, so a valid dialog looks as it does today. While it has the focus, Enter activates the link, and Send is disabled at that point anyway.

For callers nothing moves. The code that runs the dialog calls InitData, SetDataToControl, ShowSettingsDialog and GetDataFromControl in that order, and I touch none of their signatures. A test finds the open form by its name, WordFaxSettingsForm, which stays. One thing still has to be checked: whether the parts raise ValidationChanged when they stay invalid but for a different reason. If they only raise it when the verdict flips, the line could briefly show an outdated text.

A test should open the dialog with one invalid part and verify that linkValidation is visible, holds the tab title and the message, and that both buttons are disabled. Activating the link should select that page. With two invalid parts, the tooltip should hold both texts in the order of ValidationControls. After the values become valid, the link should be hidden and the buttons enabled. Visibility has to be read while the form is open, because a control on a form that is not shown reports itself as not visible.

@@ -2,9 +2,11 @@
  * Collects the Word fax settings in a modal dialog. The caller fills it with InitData and
  * SetDataToControl, shows it with ShowSettingsDialog, and gets back which button closed it. Send
  * and Apply are enabled only while every validating part passes. Close checks this again before
- * accepting either button, while Cancel always closes.
+ * accepting either button, while Cancel always closes. While input is invalid, a link beside the
+ * buttons names the affected tab with its error and leads there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,10 +33,14 @@
         private Button buttonSend;
         private Button buttonApply;
         private Button buttonCancel;
+        private LinkLabel linkValidation;
         private ToolTip toolTip;
 
         // Schliessen ueber das Fenster oder "Abbrechen" gibt Cancel zurueck.
         private eGetSettingsDialogResult m_result = eGetSettingsDialogResult.Cancel;
+
+        // The error that linkValidation shows and leads to; null while all input is valid.
+        private ValidationError m_firstError;
 
         public WordFaxSettingsForm()
         {
@@ -67,6 +73,8 @@
         /// </summary>
         private ISetGetWordFaxSettings[] SettingsControls => new ISetGetWordFaxSettings[] { commonSettings, coverPageSettings, renderingCtrl };
 
+        // Errors are reported in this order. Each part must sit directly on a tab page, because
+        // ValidationError takes the page from the part's parent.
         private IValidation[] ValidationControls => new IValidation[] { commonSettings, coverPageSettings };
 
         /// <summary>
@@ -107,22 +115,75 @@
         }
 
         /// <summary>
-        /// Every control is checked, so each shows its own error.
-        /// </summary>
+        /// Every control is checked, so each shows its own error. The list has one entry for each
+        /// failing control and is empty if all input is valid.
+        /// </summary>
+        private List<ValidationError> GetValidationErrors()
+        {
+            var errors = new List<ValidationError>();
+            // No early exit: the controls after a failing one must run their check as well.
+            foreach (IValidation control in ValidationControls)
+            {
+                string errorMessage;
+                if (!control.IsValid(out errorMessage))
+                    errors.Add(new ValidationError((Control)control, errorMessage));
+            }
+
+            return errors;
+        }
+
         private bool IsValid()
         {
-            string errorMessage;
-            // ToList makes every control run its check before All reads the results; without it,
-            // All would stop at the first failure and skip the rest. The error messages are
-            // discarded here.
-            return ValidationControls.Select(x => x.IsValid(out errorMessage)).ToList().All(x => x);
+            return GetValidationErrors().Count == 0;
         }
 
         private void UpdateButtons()
         {
-            bool isValid = IsValid();
+            List<ValidationError> errors = GetValidationErrors();
+            bool isValid = errors.Count == 0;
             buttonSend.Enabled = isValid;
             buttonApply.Enabled = isValid;
+            ShowErrors(errors);
+        }
+
+        /// <summary>
+        /// The link shows the first error, its tooltip shows all of them. Without errors the link
+        /// is hidden.
+        /// </summary>
+        private void ShowErrors(List<ValidationError> a_errors)
+        {
+            m_firstError = a_errors.FirstOrDefault();
+            linkValidation.Text = m_firstError?.Text;
+            toolTip.SetToolTip(linkValidation, string.Join(Environment.NewLine, a_errors.Select(x => x.Text)));
+            linkValidation.Visible = m_firstError != null;
+        }
+
+        private void linkValidation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Changing the tab may start another check, which replaces m_firstError.
+            ValidationError error = m_firstError;
+            tabControl.SelectedTab = error.Page;
+            error.Part.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// A failing part together with its tab page and the text to show for it.
+        /// </summary>
+        private class ValidationError
+        {
+            public ValidationError(Control a_part, string a_message)
+            {
+                Part = a_part;
+                Page = (TabPage)a_part.Parent;
+                // A part may fail without a message; the tab title alone still shows where.
+                Text = string.IsNullOrEmpty(a_message) ? Page.Text : Page.Text + ": " + a_message;
+            }
+
+            public Control Part { get; }
+
+            public TabPage Page { get; }
+
+            public string Text { get; }
         }
 
         private void Close(eGetSettingsDialogResult a_result)
@@ -184,6 +245,7 @@
             this.buttonSend = new System.Windows.Forms.Button();
             this.buttonApply = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.linkValidation = new System.Windows.Forms.LinkLabel();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl.SuspendLayout();
             this.SuspendLayout();
@@ -215,6 +277,16 @@
             this.renderingCtrl.Name = "renderingCtrl";
             this.renderingCtrl.Size = new System.Drawing.Size(800, 66);
             // 
+            // linkValidation
+            // 
+            this.linkValidation.Location = new System.Drawing.Point(12, 516);
+            this.linkValidation.Name = "linkValidation";
+            this.linkValidation.Size = new System.Drawing.Size(470, 28);
+            this.linkValidation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.linkValidation.UseMnemonic = false;
+            this.linkValidation.Visible = false;
+            this.linkValidation.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkValidation_LinkClicked);
+            // 
             // buttons
             // 
             this.buttonSend.Location = new System.Drawing.Point(494, 516);
@@ -237,6 +309,7 @@
             this.ClientSize = new System.Drawing.Size(824, 556);
             this.Controls.Add(this.tabControl);
             this.Controls.Add(this.renderingCtrl);
+            this.Controls.Add(this.linkValidation);
             this.Controls.Add(this.buttonSend);
             this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.buttonCancel);
